The CSV handling in the string utilities only works in one direction, and not fully. A field wrapped in double quotes comes back with its doubled quotes left in place, so `"a""b"` yields `a""b` instead of `a"b`. There is also no way to turn a list of values into a CSV line that splits back into the same values, and no way to tell whether a line read from a file ends inside an open quote. Splitting should decode doubled quotes in wrapped fields. Building a line should quote only what needs it. Checking for an open quote should follow the same rules as the splitter, so values round-trip without loss.

Today `SplitCsv` walks the string one character at a time with a single `quoting` flag. Every double quote flips the flag, and a comma splits only while the flag is off. When a field ends, the code checks its trimmed text. If the trimmed text starts and ends with a quote, it drops the outer two characters and does nothing else. The comment above the loop says this outright: doubled quotes inside a field are kept as they are. So the splitter understands quote wrapping well enough to protect commas, but it never decodes the escape that lets a quote appear inside a wrapped value.

Take the line `"a""b",c`. The flag flips four times before the comma, so it is off again and the comma splits. The first field trims to `"a""b"`, which is unwrapped to `a""b`. The second field is `c`. Any value that contained a single quote when it was written therefore comes back with that quote doubled. Nothing in the class goes the other way, so callers who build CSV lines have to get the escaping right themselves, and the splitter would not undo it anyway.

I want to fix this at the one spot where a field is unwrapped. The toggling scan does not need to change, because a doubled quote flips the flag twice and leaves it where it was. That scan already finds the right field boundaries for escaped content. Only the unwrapping step is incomplete. The same five-line unwrap block also appears twice, once inside the loop and once for the final field. I will move it into a private helper, `UnquoteCsvField`, so the decoding happens in one place and the two copies cannot drift apart.

The helper keeps the existing rule word for word. It trims the field and checks that the trimmed text starts and ends with a quote. If so, it unwraps, and now it also replaces every `""` in the inner text with `"`. If not, it returns the field untouched, spaces and stray quotes included. I am keeping the condition exactly as it is, including the case where a lone `"` passes both tests and the `Substring` call throws. Changing that would alter behaviour nobody asked about. With the helper, `"a""b",c` gives `a"b` and `c`. `""""` gives `"`. `""` still gives an empty string. A field like `ab"c"d`, which is not wrapped, stays exactly as it is.

I considered decoding during the scan, with a proper state machine that treats `""` inside quotes as a literal. That would also change how unwrapped fields with stray quotes are handled and how surrounding spaces are kept. The existing contract is deliberate and documented in the comments: only a fully wrapped field is trimmed, and the others keep their spaces. Decoding only after the existing unwrap decision keeps every field that has no doubled quotes byte-for-byte identical to today.

The second half of the work is the writer, `JoinCsv`. Its job is defined by the splitter. Whatever it produces must split back into the input values. I will quote a value only when it needs it, so ordinary data stays readable and matches what the splitter already accepted. A value needs quoting if it contains a comma, because the comma would split it, or a quote, because a value like ` "x" ` would otherwise be taken as wrapped and lose its spaces and quotes. It also needs quoting if it contains a carriage return or line feed, because a reader that goes line by line would otherwise cut the record. Quoting doubles every inner quote and wraps the result, so the unwrap-and-decode path restores it exactly.

Leading and trailing spaces do not need quoting. The splitter keeps spaces on fields that are not wrapped, so `a, b` already yields `a` and ` b`. A wrapped value keeps its inner spaces too, because the trim only touches what lies outside the quotes.

One case breaks the round trip if left alone. `SplitCsv` returns no fields at all for a line that is empty or whitespace only. A single value that is empty or blank would therefore join into a line that splits into nothing. The writer handles this explicitly and wraps such a lone blank value in quotes. `""` splits back to one empty field, and `"   "` splits back to three spaces. With two or more values the line always contains a comma, so its trimmed text is never empty and the issue cannot arise. `["", ""]` joins to `,`, which already gives two empty fields. An empty array joins to an empty string, which splits back to an empty array, so that case round-trips as well.

I am also adding an overload that quotes every value, and a matching pair for single fields, `QuoteCsv`. Some consumers of CSV files expect every field to be wrapped, and the splitter accepts both forms. A null value is written as an empty field. A null array is rejected with `ArgumentNullException`, just as `SplitCsv` rejects a null string.

Because the writer can now put line breaks inside quotes, a reader that pulls one physical line at a time needs to know when a record continues onto the next line. `CsvQuoteOpen` answers that with an odd/even count of quote characters, using the existing `CharCount`. That matches the splitter exactly, since every quote toggles its flag. The two can never disagree about whether a line ends inside quotes. The reader then joins the lines with the line break and passes the whole record to `SplitCsv`, which keeps the break because it splits only at commas.

Here is a worked example. Take the values `x,y`, `say "hi"` and an empty string. They join to `"x,y","say ""hi""",`. The splitter sees the first comma while quoting and does not split there, then splits after `"x,y"` and after the second wrapped field. The trailing comma yields the final empty field, as the existing comment says. The fields decode to `x,y`, `say "hi"` and an empty string. Under the present code the middle field would come back as `say ""hi""`.

The comment above the loop now becomes false and has to change, since doubled quotes are no longer kept. The summary of `SplitCsv` should say that doubled quotes inside a wrapped value are decoded. Nothing about padding to `vMaxColumCount`, the whitespace-only rule or the trailing-comma behaviour changes, and the Shift_JIS helpers are untouched. This is a visible change for callers of `SplitCsv`: a wrapped field with doubled quotes now comes back with single quotes. Anyone who depended on the old output will notice that.

Tests should pin down several things. Wrapped fields with doubled quotes must decode, with exact outputs for `"a""b",c` and `""""`. Unwrapped fields with stray quotes and spaces must stay unchanged. Round trips through the writer and the splitter must hold for commas, quotes, line breaks, spaced values, a lone empty value, a lone blank value, two empty values and an empty array. The quote-all overload must wrap every field. The open-quote check must agree with the splitter on a line that ends inside quotes and on one that ends after a doubled quote.

@@ -26,7 +26,7 @@
 
 
     /// <summary>
-    /// CSV文字列を分割する(ダブルクォートで囲まれた値は囲みを外す)
+    /// CSV文字列を分割する(ダブルクォートで囲まれた値は囲みを外し、囲みの中の "" は " に戻す)
     /// </summary>
     /// <param name="vCsvString"></param>
     /// <returns></returns>
@@ -67,17 +67,12 @@
         for (; i < length; i++)
         {
             c = str[i];
-            // Commas inside double quotes do not split. Quotes are only toggled, so doubled quotes
-            // inside a field are kept as they are.
+            // Commas inside double quotes do not split. Quotes are only toggled, so a doubled
+            // quote toggles twice and leaves the state as it was; it is decoded when the field
+            // is unwrapped.
             if (!quoting && c == ',')
             {
-                tmp = str.Substring(startIndex, i - startIndex);
-                // Only a field whose trimmed text starts and ends with a quote is trimmed and
-                // unwrapped. Other fields keep their spaces.
-                if (tmp.Trim().StartsWith("\"") && tmp.Trim().EndsWith("\""))
-                {
-                    tmp = tmp.Trim().Substring(1, tmp.Trim().Length - 2);
-                }
+                tmp = UnquoteCsvField(str.Substring(startIndex, i - startIndex));
                 mid.Add(tmp);
                 startIndex = i + 1;
             }
@@ -91,11 +86,7 @@
         // and "".
         if ((i - startIndex) > 0)
         {
-            tmp = str.Substring(startIndex, i - startIndex);
-            if (tmp.Trim().StartsWith("\"") && tmp.Trim().EndsWith("\""))
-            {
-                tmp = tmp.Trim().Substring(1, tmp.Trim().Length - 2);
-            }
+            tmp = UnquoteCsvField(str.Substring(startIndex, i - startIndex));
             mid.Add(tmp);
         }
         else
@@ -113,6 +104,90 @@
             }
         }
         return mid.ToArray();
+    }
+
+    /// <summary>
+    /// 値の配列をCSV文字列にする(SplitCsv で元の値に戻せる形にする)
+    /// </summary>
+    /// <param name="vValues"></param>
+    /// <returns></returns>
+    public static string JoinCsv(string[] vValues)
+    {
+        return JoinCsv(vValues, false);
+    }
+    public static string JoinCsv(string[] vValues, bool vQuoteAll)
+    {
+        if (vValues == null)
+        {
+            throw new ArgumentNullException("vValues");
+        }
+
+        // No values give "", which SplitCsv turns back into no fields.
+        if (vValues.Length == 0)
+        {
+            return "";
+        }
+
+        // SplitCsv gives no fields for a whitespace-only line, so a single blank value is always
+        // quoted. With two or more values the line holds a comma and this cannot happen.
+        if (vValues.Length == 1)
+        {
+            string only = vValues[0] == null ? "" : vValues[0];
+            if (only.Trim() == "")
+            {
+                return "\"" + only + "\"";
+            }
+        }
+
+        StringBuilder b = new StringBuilder();
+        for (int i = 0; i < vValues.Length; i++)
+        {
+            if (i > 0)
+            {
+                b.Append(',');
+            }
+            b.Append(QuoteCsv(vValues[i], vQuoteAll));
+        }
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// CSVの1項目を作る(必要なときだけダブルクォートで囲み、中の " は "" にする)
+    /// </summary>
+    /// <param name="vValue"></param>
+    /// <returns></returns>
+    public static string QuoteCsv(string vValue)
+    {
+        return QuoteCsv(vValue, false);
+    }
+    public static string QuoteCsv(string vValue, bool vQuoteAll)
+    {
+        // A null value is written as an empty field.
+        string str = vValue == null ? "" : vValue;
+
+        if (vQuoteAll || NeedsCsvQuote(str))
+        {
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
+        // Spaces are kept without quoting, because SplitCsv keeps the spaces of fields that are
+        // not wrapped.
+        return str;
+    }
+
+    /// <summary>
+    /// CSVの行がダブルクォートの途中で終わっているか
+    /// (true のときは改行をはさんで次の行とつないでから SplitCsv に渡す)
+    /// </summary>
+    /// <param name="vCsvString"></param>
+    /// <returns></returns>
+    public static bool CsvQuoteOpen(string vCsvString)
+    {
+        if (vCsvString == null)
+        {
+            throw new ArgumentNullException("vCsvString");
+        }
+        // SplitCsv toggles on every quote, so an odd count means the line ends inside quotes.
+        return CharCount(vCsvString, '"') % 2 == 1;
     }
 
     public static string Space(int v_Length)
@@ -384,6 +459,32 @@
     }
 
     /// <summary>
+    /// CSVの1項目の囲みを外す(囲みの中の "" は " に戻す)
+    /// </summary>
+    private static string UnquoteCsvField(string vField)
+    {
+        // Only a field whose trimmed text starts and ends with a quote is trimmed and unwrapped.
+        // Other fields keep their spaces and any quotes in them.
+        if (vField.Trim().StartsWith("\"") && vField.Trim().EndsWith("\""))
+        {
+            string inner = vField.Trim().Substring(1, vField.Trim().Length - 2);
+            // For example, "a""b" gives a"b, and """" gives ".
+            return inner.Replace("\"\"", "\"");
+        }
+        return vField;
+    }
+
+    /// <summary>
+    /// CSVの項目としてダブルクォートで囲む必要があるか
+    /// </summary>
+    private static bool NeedsCsvQuote(string vValue)
+    {
+        // A comma would split the value, a quote could be taken for an enclosure, and a line
+        // break would cut the record when it is read line by line.
+        return vValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
     /// 文字コードを取得する
     /// </summary>
     /// <param name="character"></param>
